The hammer booster button's click handler buries two unrelated jobs, buying hammers and toggling the selection, several levels deep in one method. The purchase request is spelled out in full both there and in the bank fallback, and the questions about how many hammers are owned and which booster is selected are repeated across clicking and refreshing. A change to how hammers are bought or queried has to be made in several spots and is easy to miss in one. Make the click path readable at a glance and state each rule once, with no change in what players or callers see.

OnButtonClickAction does three things at once today. It decides whether a click counts at all, it runs the purchase flow when no hammers are owned, and it toggles the selection when some are. Because the check on GameController.HasInstance wraps everything after the _locked check, the purchase branch starts three levels in and its popup callback goes deeper still. The else that belongs to the count check sits far below the condition it answers, after a whole lambda, so a reader has to match braces to find out when toggling happens.

The second problem is repetition. The call TryBuyBoosters(BoosterType.Hammer, ..., true) appears in the buy window's callback and again in the bank popup's callback. Both must keep the same booster type and the same final argument, since the bank callback is a retry of the very purchase that fell short. Nothing ties them together at the moment. The count query appears in the click handler and in Refresh, and IsBoosterSelected is asked about the hammer and about the swap booster in both of those places too.

I want the click handler to read as a decision and nothing more: ignore the click if the button is locked or there is no game controller, open the buy window if the owned count is zero or less, otherwise toggle. The purchase flow and the toggle each become a private method with a name that says what it is for. Both conditions for ignoring a click lead to a plain return, so they can share one guard. I keep _locked on the left, so a locked button still returns before the controller is consulted.

For the repeated calls I add three small private helpers. GetOwnedCount returns the hammer count, TryBuy takes an amount and makes the purchase request, and IsSelected takes a BoosterType. I make the last one take the type and not assume the hammer, because the toggle and Refresh both need the answer for BoosterType.Swap as well, and a hammer-only helper would leave half of those queries written out. The helpers hold no state of their own, so they can be static.

The tempting larger step is a base class shared with the swap booster button, which probably has much the same shape. I decide against it here. Callers hold this component by its concrete type and use its Tween, Interactable, Refresh, Disable and Enable members along with uiButton, and tidying the inside of one class does not need any of that to move. If a shared base ever makes sense, it will be easier to see once this class is already in small pieces. The new methods are all private, so nothing is promised to other code.

The one place where I have to be careful is the null handling around the bank popup. Its callback checks GameController.Instance before retrying, which makes sense because the callback runs at whatever later moment the popup closes. The buy window's callback has no such check. It would be easy to fold that check into TryBuy, but then a missing controller in the buy callback would come back as a failed purchase and open the bank popup, which is a different outcome from today's. So the check stays in the bank callback, in front of the helper, and TryBuy contains only the purchase request.

The buy callback also converts par.CustomData to an int twice, once for the purchase and once for the bank fallback. I read it into a local named amount and pass that to both. This makes it plain that the bank popup is opened for the same number the player accepted, which is what the existing comment says in words. The comment stays with the code it describes, and the conversion still happens only when the callback type is Accepted, so closing the window any other way never touches CustomData.

Take a player with no hammers who accepts 5 without enough coins. Under the present lines the count is 0, the buy window opens, TryBuyBoosters is called for 5 and returns false, ShowBankPopup receives 5 and Refresh runs. Under the new lines GetOwnedCount gives 0, OpenBuyWindow runs, TryBuy(5) returns false from the same call, ShowBankPopup again receives 5 and Refresh follows. If the coins do suffice, the bank step is skipped in both and only Refresh runs.

Now take a player with 2 hammers, the swap booster selected and the hammer not. Today the click selects the hammer, then finds swap selected and deselects it, then calls HUDController.RefreshBoosterButtons. ToggleSelection does these in the same order. A second click finds the hammer selected and deselects it, leaves swap alone, and refreshes the buttons once more. I keep select before deselect deliberately: the controller may react to each call, and a reordering would be a behaviour change hidden inside a tidy-up.

Refresh needs only light treatment. Its count and hammer selection come from the helpers, still in that order and still inside the HasInstance branch, so the helpers never run there without a controller. The later check on the swap booster uses IsSelected as well. The calls that lock or unlock swapping, toggle the pause button and blur or unblur the slots stay where they are, and so does the rule that pause and slots are restored only when swap is not selected either. I leave that branching alone because it is shallow and already reads clearly.

Since the outcome should be identical, tests ought to pin the paths down and not the new methods. Worth covering are a click while locked, a click with a count of zero that opens the buy window, an accepted amount that falls short and reaches the bank popup with the same number, and the bank callback retrying that number. On the toggle side, selecting the hammer while swap is selected should leave only the hammer selected, and a second click should leave neither.

Existing tests press the button through uiButton.buttonRef, and the scene setup wires the click to OnButtonClickAction, so that method keeps its name, its public access and its empty parameter list. No comment becomes false: the notes about the callbacks running on any close hold as before. What improves is upkeep. If the purchase request ever gains an argument, there is one line to change, and the first try and the retry cannot drift apart.

@@ -34,6 +34,14 @@
 	{
 		_locked = false;
 	}
+	private static int GetOwnedCount()
+	{
+		return GameController.Instance.GetBoosterCount(BoosterType.Hammer);
+	}
+	private static bool IsSelected(BoosterType booster)
+	{
+		return GameController.Instance.IsBoosterSelected(booster);
+	}
 	public bool Interactable
 	{
 		get {
@@ -57,37 +65,47 @@
 	}
 	public void OnButtonClickAction()
 	{
-		if (_locked) {
+		if (_locked || !GameController.HasInstance) {
 			return;
 		}
-		if (GameController.HasInstance) {
-			if (GameController.Instance.GetBoosterCount(BoosterType.Hammer) <= 0) {
-				var buyWindow = UIMainController.Instance.GetWindow<UIBuyBoosterWindow>("BuyBooster");
-				buyWindow.SetData(BoosterType.Hammer, ResourceManager.GetGameSettings().GetBoosterPrice(BoosterType.Hammer));
-				// The callback runs on any close. CustomData is the amount chosen in the buy
-				// window, so accepting 5 tries to buy 5 and, if coins fall short, opens the bank
-				// popup for those same 5.
-				buyWindow.OpenPopup((par) => {
-					if (par.CallbackType == PopupCallbackType.Accepted) {
-						var hasCoins = GameController.Instance.TryBuyBoosters(BoosterType.Hammer, (int)par.CustomData, true);
-						if (!hasCoins) {
-							ShowBankPopup((int)par.CustomData);
-						}
-					}
-					Refresh();
-				});
-			} else {
-				if (GameController.Instance.IsBoosterSelected(BoosterType.Hammer)) {
-					GameController.Instance.DeselectBooster(BoosterType.Hammer);
-				} else {
-					GameController.Instance.SelectBooster(BoosterType.Hammer);
-					if (GameController.Instance.IsBoosterSelected(BoosterType.Swap)) {
-						GameController.Instance.DeselectBooster(BoosterType.Swap);
-					}
+		if (GetOwnedCount() <= 0) {
+			OpenBuyWindow();
+		} else {
+			ToggleSelection();
+		}
+	}
+	private void OpenBuyWindow()
+	{
+		var buyWindow = UIMainController.Instance.GetWindow<UIBuyBoosterWindow>("BuyBooster");
+		buyWindow.SetData(BoosterType.Hammer, ResourceManager.GetGameSettings().GetBoosterPrice(BoosterType.Hammer));
+		// The callback runs on any close. CustomData is the amount chosen in the buy
+		// window, so accepting 5 tries to buy 5 and, if coins fall short, opens the bank
+		// popup for those same 5.
+		buyWindow.OpenPopup((par) => {
+			if (par.CallbackType == PopupCallbackType.Accepted) {
+				int amount = (int)par.CustomData;
+				if (!TryBuy(amount)) {
+					ShowBankPopup(amount);
 				}
-				HUDController.RefreshBoosterButtons();
+			}
+			Refresh();
+		});
+	}
+	private void ToggleSelection()
+	{
+		if (IsSelected(BoosterType.Hammer)) {
+			GameController.Instance.DeselectBooster(BoosterType.Hammer);
+		} else {
+			GameController.Instance.SelectBooster(BoosterType.Hammer);
+			if (IsSelected(BoosterType.Swap)) {
+				GameController.Instance.DeselectBooster(BoosterType.Swap);
 			}
 		}
+		HUDController.RefreshBoosterButtons();
+	}
+	private static bool TryBuy(int amount)
+	{
+		return GameController.Instance.TryBuyBoosters(BoosterType.Hammer, amount, true);
 	}
 	private void ShowBankPopup(int amount)
 	{
@@ -95,7 +113,7 @@
 		// The bank callback retries the purchase on any close and refreshes only if that purchase
 		// succeeds.
 		boosterWindow.OpenPopup((x) => {
-			if (GameController.Instance && GameController.Instance.TryBuyBoosters(BoosterType.Hammer, amount, true)) {
+			if (GameController.Instance && TryBuy(amount)) {
 				Refresh();
 			}
 		});
@@ -103,8 +121,8 @@
 	public void Refresh()
 	{
 		if (GameController.HasInstance) {
-			int count = GameController.Instance.GetBoosterCount(BoosterType.Hammer);
-			bool isSelected = GameController.Instance.IsBoosterSelected(BoosterType.Hammer);
+			int count = GetOwnedCount();
+			bool isSelected = IsSelected(BoosterType.Hammer);
 			uiButton.SetState(count, isSelected);
 			if (isSelected) {
 				Match3Engine.ControlAssistant.LockSwap();
@@ -112,7 +130,7 @@
 				HUDController.BlurSlots();
 			} else {
 				Match3Engine.ControlAssistant.UnlockSwap();
-				if (!GameController.Instance.IsBoosterSelected(BoosterType.Swap)) {
+				if (!IsSelected(BoosterType.Swap)) {
 					HUDController.EnablePauseButton();
 					HUDController.UnblurSlots();
 				}
